The enemy schedule only fires a wave if some frame's truncated time equals that wave's trigger second exactly. A long frame, such as a load hitch or a stall in the editor, can jump over a second. That wave is then lost for good, because its flag never clears.

It can also break the follow-up wave. Follow-ups reuse coordinates that the skipped wave should have set, so they spawn in the wrong places. For example, enemy4 lands at y 0 and z 0 instead of on the z 110.9 row.

Every scheduled second should fire exactly once and in order, however uneven the frame times are.

Today Update adds Time.deltaTime to time while Level1_Controller.PlayerDestoyed is false. It truncates the result into intTime and writes it to txtTime. Then it walks the whole schedule, in which each block tests intTime against one fixed second with ==. The existing comment already admits the weakness: a frame that skips a whole second skips that wave. The per-wave flags only stop a wave from repeating across the many frames that share one whole second. They do nothing for a second that no frame ever lands on.

The loss is permanent. Once intTime has moved past, say, 2, it never equals 2 again, so StartSpawn[0] stays true forever and the startEnemy row at z 110.9 never appears.

The follow-ups make this worse than a missing wave, because several of them reset only one axis of positionEnemy. They rely on the other two axes left behind by the block before them.

Take a frame that goes from time 1.9 to 4.1. Under the present lines intTime becomes 4, the second-2 block does not match, and the second-4 block fires. It sets positionEnemy.x to -93 and keeps whatever y and z were there. On a fresh component that is the default vector, so nine enemy4 copies spawn at y 0 and z 0, stepping x by 25 from -93. They should have been at y -5.7 and z 110.9.

A second case is a frame that goes from 19.8 to 21.2. Neither second-20 block runs, so the row follow-up under GoSpawn[4] and the x 0 column under StartSpawn[5] are both lost. At second 22, GoSpawn[5] resets only z to 100. x is still 120 and y is -5.4, left there by the nine-step row at second 18, which starts at -105 and adds 25 nine times. So eleven enemy copies run down a column at x 120 instead of x 0.

The fix I want is to stop treating the clock as a value to sample and start treating it as something to step through. Update keeps advancing time exactly as before. It then computes the truncated second it has reached and raises intTime one second at a time until it gets there. After each increment it runs the schedule for that single second.

To do that, I split the schedule out of Update into its own method. The cut sits right before the first indiceSpawn assignment, so all the existing blocks stay exactly as they are and keep comparing against intTime. The closing brace that ends Update today ends the new method instead.

The field intTime changes its meaning slightly. It becomes the last whole second whose waves have run, rather than a copy of the truncated clock made fresh each frame. Since it starts at 0 and the loop only runs while intTime is below the reached second, second 0 is never run. Nothing is scheduled there, so that matches the old behaviour.

Revisiting the two examples under the new lines: the 1.9 to 4.1 frame runs seconds 2, 3 and 4 in that order. The second-2 block places the row with y -5.7 and z 110.9, second 3 does nothing, and the second-4 block resets x to -93 and puts enemy4 on the same nine spots. The 19.8 to 21.2 frame runs second 20, which fires the z 17 row of enemy and then the x 0 column of startEnemy. It then runs second 21, which does nothing. When 22 arrives, the column follow-up finds x 0 and y -5.4, just as it would with smooth frames.

Within one second the blocks still run in file order. The second-20 pair therefore keeps its ordering: the row follow-up still sees z 17 before the column overwrites it.

The code itself suggests a cheaper alternative: turn every == into >= and let the flags stop repeats. I reject it for three reasons.

First, it touches twenty-odd conditions spread across the file. Second, it makes every block run its check on every frame for the rest of the level. Third, its correctness rests on file order happening to match time order, with the positionEnemy dependencies surviving only because of that. It would also blur what each block means: a block would read as "at or after second N" when it really belongs to second N.

Another option is to compare each block against a range between the previous and current second. That puts the same arithmetic into every block. Stepping the clock keeps the change in one place and leaves every block meaning exactly what it says.

The flags stay, because each second now runs exactly once and they remain a cheap second guard. Their doc comment stays true as written.

Edge cases. A very long stall, say several seconds, now fires every wave in that span within one frame. Waves two seconds apart can then spawn startEnemy and the follow-up prefab on the same spots in the same frame. That is the honest outcome of the schedule when time really has passed; the alternative is silently dropping content.

When PlayerDestoyed is true, time does not advance and the reached second does not move, so the loop does nothing. That matches the old comment that no further trigger seconds arrive.

txtTime is now written after the catch-up loop rather than before the schedule. It still shows the truncated clock, because intTime equals the reached second once the loop ends. txtTime must still be assigned, as before.

Several comments become false and need mending. The file header says the schedule is driven each frame by Update, and should describe the stepping. The truncation comment in Update claims equality checks skip waves. The indiceSpawn comment and its field doc speak of being reassigned every frame; it is now reassigned on every run of a second. The second-20 row comment says "same frame" where "same run of second 20" is what actually holds. The second-44 comment says "in one frame" where "in one run of second 44" is what holds. I also extend the second-4 comment to note that the carried-over y and z survive even when seconds 2 to 4 run together. Finally I give intTime a doc comment, since its meaning changes.

A test for this should drive Update with uneven deltas and count Instantiate calls per prefab and position. The first run uses one step from 1.9 to 4.1 and expects nine startEnemy at z 110.9 followed by nine enemy4 on the same x values. The second uses one step from 19.8 to 22.1 and expects the x 0 column of enemy, not x 120. The third uses many tiny steps and expects exactly the same spawns as before, each wave once. The last holds PlayerDestoyed true and confirms that nothing runs and the text does not move.

@@ -1,10 +1,12 @@
 /*
- * Runs a fixed, timed enemy schedule for a level, driven each frame by Update. The clock advances
- * only while Level1_Controller.PlayerDestoyed is false, and its whole seconds are shown in
- * txtTime. At each trigger second a startEnemy group spawns, and two seconds later enemy, enemy2
- * or enemy4 copies spawn on the same spots. The first three wave pairs select their flag through
- * indiceSpawn and use a row at z 110.9, with enemy4 keeping its prefab rotation. Each wave runs
- * once behind its own flag, and the blocks share positionEnemy, so their order matters.
+ * Runs a fixed, timed enemy schedule for a level. Update advances the clock only while
+ * Level1_Controller.PlayerDestoyed is false, then runs every whole second the clock has passed
+ * since the last frame, one at a time and in order, so a long frame cannot skip a wave; the
+ * reached second is shown in txtTime. At each trigger second a startEnemy group spawns, and two
+ * seconds later enemy, enemy2 or enemy4 copies spawn on the same spots. The first three wave
+ * pairs select their flag through indiceSpawn and use a row at z 110.9, with enemy4 keeping its
+ * prefab rotation. Each wave runs once behind its own flag, and the blocks share positionEnemy,
+ * so their order matters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +45,14 @@
     /// </summary>
     Vector3 positionEnemy;
     float time;
+    /// <summary>
+    /// Last whole second whose waves have run. Update raises it one second at a time until it
+    /// reaches the truncated clock, and the wave blocks compare against it.
+    /// </summary>
     int intTime;
     /// <summary>
-    /// Flag index for the first three wave pairs, reassigned before each pair every frame, and also
-    /// used once as a spawnPoints index.
+    /// Flag index for the first three wave pairs, reassigned before each pair on every run of a
+    /// second, and also used once as a spawnPoints index.
     /// </summary>
     int indiceSpawn;
     
@@ -82,14 +88,27 @@
             time += Time.deltaTime;
         }
 
-        // Truncation makes one whole second last many frames, such as 2.0 through 2.99 all giving
-        // 2, hence the per-wave flags. Equality checks also mean a frame that skips a whole second
-        // skips that wave.
-        intTime = (int)time;
+        // Every whole second the clock has passed is run in turn, so a frame that goes from 1.9
+        // to 4.1 still runs seconds 2, 3 and 4, in that order, instead of jumping straight to 4.
+        // Each second runs exactly once, which keeps the follow-ups that reuse positionEnemy
+        // behind the wave that set it.
+        int reachedSecond = (int)time;
+        while (intTime < reachedSecond)
+        {
+            intTime++;
+            RunSecond();
+        }
         txtTime.text = "Tiempo: " + intTime;
-
+    }
+
+    /// <summary>
+    /// Runs the waves scheduled for intTime. Update calls it once for every whole second, in
+    /// order, so each block below fires on the second it names even when a frame jumps over it.
+    /// </summary>
+    void RunSecond()
+    {
         // Setting this before each pair means the blocks below read 0, then 1, then 2 in the same
-        // frame.
+        // call.
         indiceSpawn = 0;
         if (intTime == 2)
         {
@@ -117,7 +136,8 @@
             {
 
                 // Only x is reset; y -5.7 and z 110.9 carry over from the second-2 row, so enemy4
-                // lands on the same nine spots.
+                // lands on the same nine spots. Seconds run in order, so this holds even when one
+                // long frame runs seconds 2 to 4 together.
                 positionEnemy.x = -93.0f;
                 for (int i = 0; i < 9; i++)
                 {
@@ -240,8 +260,8 @@
         {
             if (GoSpawn[4] == true)
             {
-                // Only x is reset; it runs before the second-20 column block in the same frame, so
-                // it still sees z 17.
+                // Only x is reset; it runs before the second-20 column block in the same run of
+                // second 20, so it still sees z 17.
                 positionEnemy.x = -105.0f;
                 for (int i = 0; i < 9; i++)
                 {
@@ -428,8 +448,8 @@
         {
             if (StartSpawn[10] == true)
             {
-                // Combined wave of the z 17 row and the x 0 column in one frame, with all three
-                // coordinates reset before each loop.
+                // Combined wave of the z 17 row and the x 0 column in one run of second 44, with
+                // all three coordinates reset before each loop.
                 positionEnemy.x = -105.0f;
                 positionEnemy.y = -5.4f;
                 positionEnemy.z = 17.0f;
